InMemoryTableWrapper tracks how far a table has been registered with two separate booleans, and Init decides whether to return early through a mixed and/or condition over them. The reader has to work out which flag combinations are possible. Make the registration progress readable as one ordered thing, with exactly the same behaviour for every sequence of schema-only and full requests.

A wrapper can really be in only three situations: nothing registered, schema registered, or everything registered. Today that is spread over `_schemaInitialized` and `_initialized`, which allow four combinations. The fourth, full without schema, is meaningless, and only the unconditional assignment of `_schemaInitialized` at the end of Init keeps it from occurring. The early return, `schemaOnly && _schemaInitialized || !schemaOnly && _initialized`, relies on operator precedence and needs a comment to explain that a full run also covers a schema request.

I want the three situations to be a small private enum, ordered from nothing to full, held in one field. Init turns its `schemaOnly` argument into the state it needs, returns if the current state is at least that, and otherwise stores the needed state once the work is done. A conditional expression picking one of the two flags would shorten the check, but it would leave the impossible combination and the paired assignments in place. Changing Init's parameter to the enum would touch every member that calls it for no gain in behaviour, so the signature stays.

Take a fresh wrapper that gets Init(true), then Init(false), then Init(true). Under the present lines the first call sets only `_schemaInitialized`, the second gets past the check because `_initialized` is still false and then sets both, and the third returns at once. Under the new lines the state goes from None to SchemaOnly; then Full is required and SchemaOnly is lower, so the work runs and the state becomes Full; then SchemaOnly is required, Full is already higher, and the call returns. Starting with Init(false) goes straight to Full in one step, and a later Init(true) returns early, just as it does now.

Storing the required state without a further check is safe because that line is reached only when the current state is lower, so a full registration can never drop back to schema only. The assignment also stays after the `_commandSetTable` lookup, so if something throws before it, the wrapper keeps its old state and the next call tries again, as today. The enum's member order now carries meaning, so it deserves a comment, and None has to come first so that a new wrapper starts there by default.

The copy constructor's summary speaks of init flags that are not copied, which has to be reworded, though the behaviour it describes stays. That matters because the provider hands out copies made through that constructor, and each copy must start unregistered and run Init on first use. A test should pin down the three-call sequence above, checking that the second call does the lookup again and the third does not, and that a copy of a fully registered wrapper still runs Init itself.

@@ -18,8 +18,17 @@
     private readonly InMemoryDataProviderWrapper _provider;
     private readonly ITable _table;
     private readonly string _physicalTableName;
-    private bool _initialized;
-    private bool _schemaInitialized;
+
+    // How much of the table this wrapper has registered. The order matters: Init compares the
+    // states, and each one includes everything that the states before it provide.
+    private enum RegistrationState
+    {
+      None,
+      SchemaOnly,
+      Full
+    }
+
+    private RegistrationState _registrationState;
 
     // Delayed initialization. Will only happen when rows are first enumerated.
     // Greatly increases startup performance for large datasets.
@@ -33,7 +42,7 @@
     }
 
     /// <summary>
-    /// The init flags are not copied, so the copy runs Init again on first use. Init skips
+    /// The registration state is not copied, so the copy runs Init again on first use. Init skips
     /// re-adding a table the helper already contains.
     /// </summary>
     internal InMemoryTableWrapper(InMemoryTableWrapper inMemoryTableWrapper)
@@ -50,9 +59,10 @@
     /// </summary>
     protected void Init(bool schemaOnly)
     {
-      // A full init also sets the schema flag, so Init(true) after Init(false) returns at once.
+      // A full registration covers the schema, so Init(true) after Init(false) returns at once.
       // Init(false) after Init(true) still runs, so the rows get registered.
-      if (schemaOnly && _schemaInitialized || !schemaOnly && _initialized)
+      var requiredState = schemaOnly ? RegistrationState.SchemaOnly : RegistrationState.Full;
+      if (_registrationState >= requiredState)
         return;
 
       // add the table to the ADO.NET cache, so that SqlCommand is able to use it
@@ -62,11 +72,8 @@
       // "physical" table
       _commandSetTable = ((IDataProvider)_provider.CommandSet).GetTable(_physicalTableName) as DbCommandWrapper;
 
-      // This is set in both modes because a full registration includes the schema.
-      _schemaInitialized = true;
-
-      if (!schemaOnly)
-        _initialized = true;
+      // Only reached when the current state is lower, so a full registration is never downgraded.
+      _registrationState = requiredState;
     }
 
     public bool SupportsCount
